The Amadeus tests check export commands and the export tag only narrowly. The settings helper always writes the tag EXPORT-ME, so no test shows that the importer reads the configured tag rather than that one literal, or what happens when no tag is configured. Only TKT of the two listed commands is ever sent, and there is no case where a command is sent but not listed. The tests should be able to choose the tag, or leave it out, and should cover each listed command, an unlisted one and a configured tag other than EXPORT-ME.

The `Settings` helper always builds the same prefix, "[export]\nExportTag = EXPORT-ME\n[amadeus]\n", and appends the caller's Amadeus lines to it. Its doc comment says so outright: the [export] section always sets ExportTag to EXPORT-ME. Every test that goes through `Settings` therefore runs with that one tag, and no test can configure a different one.

That leaves a real gap in `ExportCommandAndExportTag`. It shows that a line reading EXPORT-ME sets `HasExportTag`, and that leaving the line out keeps the flag false. It cannot tell an importer that reads ExportTag from the settings apart from one that treats EXPORT-ME as a built-in marker, because the configured tag and that literal are always the same string. A test with any other tag would show the difference at once.

The command side has the same weakness. The settings list "TTP,TKT", but only "B-RT/TKT" is ever sent. A parser that kept only the last entry of the list, or split it wrongly, would still pass. The only negative case comes from an empty ExportCommands, so nothing shows that a command absent from the list is rejected while the list itself is non-empty.

The option I want is a third optional parameter on `Settings` for the tag, with default "EXPORT-ME". An empty or null value leaves the whole [export] section out, which gives a settings file with no tag at all. With the default, the built string is character for character what it is today. `Settings("ExportCommands = TTP,TKT")` still produces "[export]\nExportTag = EXPORT-ME\n[amadeus]\nExportCommands = TTP,TKT". So `ExportCommandAndExportTag`, `ClientCodeFromAitRemarkOrMask`, `EmailBlacklistAndAirlineOverride` and `HotelMasksReplaceTheLegacyPositions` run exactly as before. With "SEND-IT" the prefix becomes "[export]\nExportTag = SEND-IT\n[amadeus]\n". With string.Empty it is just "[amadeus]\n".

I considered letting callers pass the whole [export] text through the existing `options` argument instead. But `options` goes into a different parameter of `TestFiles.Settings`, and the tag would then sit in two places with the default still present. A named parameter keeps the sections string built in one spot, and the call sites read clearly: `Settings(string.Empty, exportTag: "SEND-IT")`. Using optional parameters, as `options` already does, also means no caller changes.

The doc comment on `Settings` becomes false once the tag can vary, so I reword it. It will say that EXPORT-ME is the default, that another tag can be given, and that an empty one drops the section. In `ExportCommandAndExportTag`, the remark that EXPORT-ME matches "the tag set in Settings" is still true but now ambiguous, so I make it "the default tag". No existing assertion is dropped or loosened.

Inside `ExportCommandAndExportTag` I add one more case after `plain`. The settings list only TTP, and the body is still "B-RT/TKT" followed by "EXPORT-ME". `ExportCommand` must be false, because TKT is not listed. `HasExportTag` must stay true, because the tag line still matches the default tag. This pins the case the test lacked: a non-empty list that does not contain the command sent. It also shows the two flags are worked out independently. Neither TTP nor TKT contains the other, so even a loose contains-style match cannot make this case pass by accident.

For the list itself I add a theory with the same "ExportCommands = TTP,TKT" settings and one line per row. "B-RT/TTP" and "B-RT/TKT" must both give true, so each entry of the list counts, not just one end of it. "B-RT/TTM" and a bare "B-RT" must give false, one being an unlisted command and the other no command at all. No tag line is sent in any row, so every row also asserts that `HasExportTag` is false. That guards against the command flag leaking into the tag flag. `InlineData` and `Theory` come from the Xunit namespace already imported, so no new using is needed.

For the tag I add a fact at the end of the class. With the tag set to SEND-IT, a body of "SEND-IT" must set `HasExportTag`. A body of "EXPORT-ME" must not, since it is now just an ordinary line. The same settings path is used for both imports, which is safe: `Import` writes each file into a fresh folder, and `TestFiles.Shipped` is already shared across many imports the same way.

The same fact then builds settings with an empty tag, so the [export] section is absent. It sends "EXPORT-ME" and expects both `HasExportTag` and `ExportCommand` to be false. The second check holds because no ExportCommands line is written in that case either. This covers the "nothing configured" path, which the old helper could not produce.

One edge needs care. Whether the importer treats a tag line as something other than an ordinary line, and whether unmatched lines add parse warnings, is probably decided elsewhere. So the new cases assert only the two export flags and nothing about `ParseWarnings`. I also keep the tag values in plain upper case, like EXPORT-ME. That way the tests say nothing about how case is compared, which these lines give no basis for.

To sum up the pinned behaviour: the default tag behaves as before, and every listed command counts. An unlisted or missing command does not count. A configured tag replaces EXPORT-ME rather than adding to it, and with no tag configured no line sets the flag. Existing callers of `Settings` see no change at all, because the only difference they could notice is the built string, and for the default it is identical.

@@ -19,11 +19,13 @@
 
         /// <summary>
         /// The given lines follow the [amadeus] header, so they land in that section. The [export]
-        /// section always sets ExportTag to EXPORT-ME.
+        /// section sets ExportTag to EXPORT-ME unless another tag is given, and it is left out
+        /// altogether when the tag is null or empty.
         /// </summary>
-        private static string Settings(string amadeus, string options = "")
-        {
-            return TestFiles.Settings(TestFiles.NewFolder(), options: options, sections: "[export]\nExportTag = EXPORT-ME\n[amadeus]\n" + amadeus);
+        private static string Settings(string amadeus, string options = "", string exportTag = "EXPORT-ME")
+        {
+            var export = string.IsNullOrEmpty(exportTag) ? string.Empty : "[export]\nExportTag = " + exportTag + "\n";
+            return TestFiles.Settings(TestFiles.NewFolder(), options: options, sections: export + "[amadeus]\n" + amadeus);
         }
 
         /// <summary>
@@ -188,7 +190,7 @@
         public void ExportCommandAndExportTag()
         {
             // B-RT/TKT carries TKT, one of the listed ExportCommands, and EXPORT-ME matches the
-            // tag set in Settings.
+            // default tag set in Settings.
             var transaction = Import(Settings("ExportCommands = TTP,TKT"), "B-RT/TKT", "EXPORT-ME");
             Assert.True(transaction.ExportCommand);
             Assert.True(transaction.HasExportTag);
@@ -198,6 +200,27 @@
             var plain = Import(Settings(string.Empty), "B-RT/TKT");
             Assert.False(plain.ExportCommand);
             Assert.False(plain.HasExportTag);
+
+            // Only TTP is listed now, so TKT no longer counts as an export command, while the tag
+            // line still matches on its own.
+            var ttpOnly = Import(Settings("ExportCommands = TTP"), "B-RT/TKT", "EXPORT-ME");
+            Assert.False(ttpOnly.ExportCommand);
+            Assert.True(ttpOnly.HasExportTag);
+        }
+
+        [Theory]
+        [InlineData("B-RT/TTP", true)]
+        [InlineData("B-RT/TKT", true)]
+        [InlineData("B-RT/TTM", false)]
+        [InlineData("B-RT", false)]
+        public void EachListedExportCommandCounts(string line, bool expected)
+        {
+            // Every entry of the comma separated list is matched, not only the first or the
+            // last. TTM is not listed and a bare B-RT carries no command at all.
+            var transaction = Import(Settings("ExportCommands = TTP,TKT"), line);
+            Assert.Equal(expected, transaction.ExportCommand);
+            // No tag line is sent, so a command alone must not set HasExportTag.
+            Assert.False(transaction.HasExportTag);
         }
 
         [Fact]
@@ -293,5 +316,21 @@
             Assert.Equal(new[] { "HOLIDAY INN", "MIDTOWN", "NEW YORK", "US", "10019" }, new[] { hhl.HotelName, hhl.Address[1], hhl.City, hhl.Country, hhl.PostCode });
             Assert.Equal(new DateTime(2027, 1, 18), bf.Segments[1].EndDateTimeLocal);
         }
+
+        [Fact]
+        public void ExportTagFollowsTheConfiguredValue()
+        {
+            // With the tag set to SEND-IT only a SEND-IT line counts. EXPORT-ME is an ordinary
+            // line once it is no longer the configured tag.
+            var custom = Settings(string.Empty, exportTag: "SEND-IT");
+            Assert.True(Import(custom, "SEND-IT").HasExportTag);
+            Assert.False(Import(custom, "EXPORT-ME").HasExportTag);
+
+            // Without an [export] section there is no tag at all, so even EXPORT-ME leaves the
+            // flag false. No ExportCommands are set either.
+            var untagged = Import(Settings(string.Empty, exportTag: string.Empty), "EXPORT-ME");
+            Assert.False(untagged.HasExportTag);
+            Assert.False(untagged.ExportCommand);
+        }
     }
 }
